Running the test suite leaves things behind. Every run gives the app a fresh database on the MariaDB server, and nothing ever removes it, so a developer machine or shared server collects one more per run. If setup fails partway, for example when the app or the install step fails, the processes already started keep running as well. A run should stop its processes and remove its own database, whether or not setup succeeded, without hiding the original failure. Setting TEST_DB_KEEP should keep the database for inspection and report its name.

The fixture acquires two kinds of resource: child processes and a database. The processes are remembered in a list and killed in Dispose. The database is only ever a piece of a connection string. The constructor composes a name from a timestamp and a random number, appends it to the server connection string, hands the result to the app and keeps the name only inside that string. Dispose is a single loop over the processes, so once the run is over nothing on our side knows that a database should go away.

A concrete run shows it. On 5 March at 14:07:09, with 42 as the random number, the constructor produces a connection string ending in Database=school_test_030514070942. Today Dispose kills the two processes and that database stays on the server. The next run gets another name, and so on without end. With the cleanup in place, the same run ends with a DROP DATABASE for school_test_030514070942, and the server holds what it held before the run began.

The second leak sits in the constructor. xUnit only disposes a fixture that it managed to construct. If the stub starts and the app then exits at once, the wait in Start fails, the exception leaves the constructor, and Dispose is never called. The stub keeps its port and its process until somebody kills it by hand. The same happens to both processes when the check or the enroll request throws, since Get throws on a status that is not a success.

I therefore put everything in the constructor from the first Start call onwards into a try block, whose catch calls Dispose and rethrows with a bare throw. The original exception, its message and its stack trace survive, which matters because it is the only clue to why setup failed. The get-only properties can still be assigned there, as the block belongs to the constructor itself. Moving the work to a separate initialising method would force those properties to gain setters, and I see no reason for that.

Inside Start there is a small window of the same kind. The process joins the list only after its handlers are attached and both reads have begun. Should any of those calls throw, the child runs on and the list does not know about it. Registering it directly after Process.Start closes that window at no cost, and the order of everything else in the method stays as it is.

For the drop I need the name separately from the full connection string. I keep it in a field, assigned just before Database is composed, and Database is built from the same parts in the same order. Its value therefore has the same form as now, and tests that open their own connection with site.Database notice nothing. The server part moves to a static field with the same TEST_DB lookup and the same default, so the string given to the app and the one used for the cleanup cannot drift apart.

The cleanup has to connect with the server string and not with Database. Nothing in the constructor creates the database; the app probably does so when it starts or while it is being installed. If the app dies before that point, opening a connection to a database that does not exist is itself an error. Connecting to the server and using DROP DATABASE IF EXISTS covers both situations with one statement. If the stub itself fails to start, no name has been chosen yet, the field is still null, and Dispose returns before it touches the server.

Order matters in Dispose. The app holds connections to the database, and an open transaction there could make the drop wait for a lock. So the processes go first, and after each Kill I wait for the exit, since Kill only asks for termination and returns straight away. The wait is limited to ten seconds, so a stubborn process cannot hang the end of the run. Errors from killing are still ignored, as they are now.

A failing drop is a different matter. I do not want to swallow it silently, because then the databases would pile up again with nobody knowing why. Nor should it throw: in the constructor path an exception from Dispose would replace the real one, and after a good run it would turn a passing suite into a failure over housekeeping. I write the database name and the error message to standard error, which is where the fixture already echoes the standard error of its children. Whoever reads it can remove that database by hand.

Dropping by default does take something away from a developer who looks at the tables after a failed test. That is what TEST_DB_KEEP is for. When it has any non-empty value, Dispose still stops the processes but leaves the database alone and prints its name. I prefer an environment variable because the server is already chosen through TEST_DB, so the two settings sit side by side. The opposite default would leave the problem in place for everyone who does not know about the switch.

I considered sweeping the server for every database whose name starts with school_test_ at the start of a run. That would also catch leftovers from a test host that was killed outright, when neither Dispose nor the catch gets a chance. But TEST_DB may point to a server that several people share, and the sweep could delete the database of a run in progress. The timestamp in the name has no year either, so judging age by it is unreliable. Each run removes only the name it made itself, and a killed host remains a case that still leaves something behind.

A database name cannot be passed as a command parameter, so it goes into the statement between backticks. The names come only from the test project: a fixed prefix followed by digits in the fixture, or by hexadecimal characters in the new test. One more input deserves a thought. If somebody's TEST_DB already names a database, the cleanup connects to that one first and then drops only the generated name. Should that database not exist, the open fails and the message on standard error says so, while the results of the tests that use the fixture stay untouched.

The drop deserves a test of its own, because its failures are deliberately quiet at the end of a run. The test creates a database under a name made from a GUID, confirms through information_schema that the count is 1, drops it, and expects 0. A second drop of the same name must pass without an exception, which pins the case where the app never got as far as creating anything. The GUID and the longer prefix keep it clear of the database that the shared fixture uses, so it may run beside the other tests.

I leave the failed-setup path without an automated test. Provoking it would mean starting a second stub and a second app in the same working directories with a broken setting, and whether two installs can live side by side there would have to be checked first. It is simple to try by hand: point TEST_DB at a port where nothing listens, and see that no dotnet child from the run survives. The summary on the class also has to mention the cleanup and the switch, since it presently describes only the start and the installation.

@@ -9,7 +9,8 @@
 namespace App.Tests
 {
     /// <summary>
-    /// 在回环地址上以进程启动 iCenter 替身与应用（新建的 MariaDB 库），并按用户的方式完成安装
+    /// 在回环地址上以进程启动 iCenter 替身与应用（新建的 MariaDB 库），并按用户的方式完成安装；
+    /// 结束或启动失败时停掉进程并删去该库（设置环境变量 TEST_DB_KEEP 则保留该库）
     /// </summary>
     public class Site : IDisposable
     {
@@ -29,6 +30,16 @@
         /// Every started process is kept here so that Dispose can kill it.
         /// </summary>
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// The test server, without the database of this run. The TEST_DB environment variable
+        /// overrides the default local server connection.
+        /// </summary>
+        internal static readonly string Server = Environment.GetEnvironmentVariable("TEST_DB") ?? "Server=127.0.0.1;Port=3306;User=root;Password=;CharSet=utf8mb4";
+        /// <summary>
+        /// The name of this run's own database, which Dispose drops. It stays null when setup
+        /// fails before a name is chosen.
+        /// </summary>
+        private readonly string databaseName;
 
         public Site()
         {
@@ -37,16 +48,26 @@
             // The build configuration of the children follows the tests' own output path. The
             // check uses forward slashes, so it only matches that separator.
             var config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
-            ICenter = Start(Path.Combine(root, "stubs", "iCenter"), "iCenter.dll", config, null);
-            // The TEST_DB environment variable overrides the default local server connection.
-            var db = Environment.GetEnvironmentVariable("TEST_DB") ?? "Server=127.0.0.1;Port=3306;User=root;Password=;CharSet=utf8mb4";
-            // A timestamp plus a random number from 0 to 999 gives each run its own database name.
-            Database = db + ";Database=school_test_" + DateTime.Now.ToString("MMddHHmmss") + Random.Shared.Next(1000);
-            App = Start(Path.Combine(root, "src", "app"), "app.dll", config, Database);
-            // The check runs before the enroll. Both raw replies are kept for PlatformTests to
-            // assert.
-            FirstCheck = Get(Browser(), "/install?do=check&ihost=" + Uri.EscapeDataString(ICenter) + "&token=" + Token);
-            FirstEnroll = Get(Browser(), "/enroll?ihost=" + Uri.EscapeDataString(ICenter) + "&token=" + Token);
+            // xUnit does not dispose a fixture whose constructor throws, so a failure from here on
+            // cleans up by itself and is then rethrown unchanged.
+            try
+            {
+                ICenter = Start(Path.Combine(root, "stubs", "iCenter"), "iCenter.dll", config, null);
+                // A timestamp plus a random number from 0 to 999 gives each run its own database
+                // name.
+                databaseName = "school_test_" + DateTime.Now.ToString("MMddHHmmss") + Random.Shared.Next(1000);
+                Database = Server + ";Database=" + databaseName;
+                App = Start(Path.Combine(root, "src", "app"), "app.dll", config, Database);
+                // The check runs before the enroll. Both raw replies are kept for PlatformTests to
+                // assert.
+                FirstCheck = Get(Browser(), "/install?do=check&ihost=" + Uri.EscapeDataString(ICenter) + "&token=" + Token);
+                FirstEnroll = Get(Browser(), "/enroll?ihost=" + Uri.EscapeDataString(ICenter) + "&token=" + Token);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private string Start(string dir, string dll, string config, string connection)
@@ -65,6 +86,8 @@
             // ASP.NET Core. iCenter is started without it.
             if (connection != null) info.Environment["ConnectionStrings__MyContext"] = connection;
             var process = Process.Start(info);
+            // Registered before anything else can throw, so that a started child is always killed.
+            processes.Add(process);
             // Both pipes are read asynchronously so that the child does not block on a full
             // buffer. Standard output is discarded, and standard error is echoed with the dll
             // name.
@@ -72,7 +95,6 @@
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(dll + ": " + e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            processes.Add(process);
             using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             // Polls up to 120 times with 500 ms pauses, about a minute in total. Any HTTP response
             // counts as started, and a process that has exited fails the wait at once.
@@ -192,11 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops one database on the test server. A name that was never created is no error.
+        /// </summary>
+        internal static void DropDatabase(string name)
+        {
+            // Connects to the server only, because the database itself may not exist.
+            using var db = new MySqlConnection(Server);
+            db.Open();
+            // A database name cannot be a command parameter. The names are made by the tests.
+            new MySqlCommand("DROP DATABASE IF EXISTS `" + name + "`", db).ExecuteNonQuery();
+        }
+
         public void Dispose()
         {
-            // Kills each whole process tree. Errors, such as a process that has already ended, are
-            // ignored.
-            foreach (var process in processes) { try { process.Kill(true); } catch { } }
+            // Kills each whole process tree and waits for its end, so that the app no longer holds
+            // the database when it is dropped. Errors, such as a process that has already ended,
+            // are ignored.
+            foreach (var process in processes) { try { process.Kill(true); process.WaitForExit(10000); } catch { } }
+            if (databaseName == null) return;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TEST_DB_KEEP")))
+            {
+                Console.Error.WriteLine("TEST_DB_KEEP is set, database kept: " + databaseName);
+                return;
+            }
+            // A failed drop is reported but not thrown. It must not fail a good run, nor replace
+            // the exception that made the constructor clean up.
+            try { DropDatabase(databaseName); }
+            catch (Exception e) { Console.Error.WriteLine("database " + databaseName + " was not dropped: " + e.Message); }
         }
     }
 
@@ -205,4 +250,27 @@
     /// </summary>
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<Site> { }
+
+    /// <summary>
+    /// Pins how Site removes its database, on a database made for this test alone. Site only
+    /// reports a failed drop, so the other tests would not notice one.
+    /// </summary>
+    public class SiteCleanupTests
+    {
+        [Fact]
+        public void DropRemovesTheDatabaseAndAcceptsAMissingOne()
+        {
+            // The random name keeps clear of the database that the shared Site is using.
+            var name = "school_test_drop_" + Guid.NewGuid().ToString("N");
+            using var db = new MySqlConnection(Site.Server);
+            db.Open();
+            long count() => Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + name + "'", db).ExecuteScalar());
+            new MySqlCommand("CREATE DATABASE `" + name + "`", db).ExecuteNonQuery();
+            Assert.Equal(1L, count());
+            Site.DropDatabase(name);
+            Assert.Equal(0L, count());
+            // The app may fail before it creates anything, so a second drop must not throw.
+            Site.DropDatabase(name);
+        }
+    }
 }
